A supply order line stores how many units were expected and how many have been received, but it cannot say how the two compare. Anyone who needs the units still to come, the units delivered beyond the order, or whether the line is complete must work it out alone, and plain unsigned subtraction goes wrong on over-delivery. Let the line report all three itself, correct after a load as well as after an assignment, with change notifications whenever one of them really changes. An empty line must not count as complete. Stored columns, existing notifications and accepted quantities stay as they are.

The entity holds QuantityExpected and QuantityReceived as two separate uint values. Each setter writes its own field and announces its own name, and the comment above QuantityExpected says outright that any pair is accepted, with 5 expected and 7 received as its example. That is right for storage, since suppliers do over-deliver. But the question people actually ask of such a line is what is still missing, and nothing here answers it.

The gap matters because the obvious calculation is a trap. With 5 expected and 7 received, expected minus received in uint arithmetic does not give minus 2. In an unchecked context it wraps to 4294967294, and in a checked one it throws. Any code that does this subtraction by itself has to remember that case, so the rule belongs next to the two fields it depends on.

I want three read-only values. QuantityOutstanding is the shortfall, QuantitySurplus is the excess, and IsFullyReceived is the yes-or-no answer. Both quantities stay uint to match the columns, and each returns 0 when the comparison goes the other way. A single signed difference would be shorter, but it needs a wider type and leaves every reader to interpret the sign.

IsFullyReceived needs a decision about zero. A freshly constructed object has 0 expected and 0 received, and a bare received >= expected test would call it complete. I find that misleading, because nothing was ever ordered on it. So the property also requires an expected quantity above 0. A line with 0 expected and 3 received then shows a surplus of 3 and is still not complete.

I compute the values on each read and do not keep them in fields. The column attribute on QuantityExpected names _quantityExpected as its Storage, so LinqToDB fills that field directly and the setter does not run on load. A cached result maintained by the setters would be stale on every row read from the database. Reading the two fields in the getter is correct from the first access, and the cost is at most two comparisons and at most one subtraction.

The mapping must not grow. The data context exposes this entity as a table whose name is a prefix plus supply_order_detail, and that table has no columns for these values. I mark all three with NotColumnAttribute from the same LinqToDB.Mapping namespace the class already uses, so they stay out of the selects and writes even if the mapper's defaults change. The price is that they cannot serve as a database filter. Such a query has to compare the two quantity columns, and I say so in the comment on QuantityOutstanding.

Notifications are the other half. Today a listener bound to one of these values would hear only QuantityExpected or QuantityReceived and would have to know that the derived values follow from them. Both setters therefore need to announce the derived names too. The header describes events for effective changes only, so I do not want to raise all three names on every write. Each setter remembers the three values before its write, and a shared private method raises a name only where the value is now different.

Take 10 expected and 4 received, and assign 10 to QuantityReceived. At present that raises PropertyChanging, writes the field and raises PropertyChanged once, for QuantityReceived. With the new behaviour the same steps happen in the same order, followed by PropertyChanged for QuantityOutstanding, which goes from 6 to 0, and for IsFullyReceived, which goes from false to true. QuantitySurplus is 0 on both sides and stays silent.

Now assign 12 to the same line. QuantityReceived is announced as before, then only QuantitySurplus, going from 0 to 2. Outstanding remains 0 and the line remains complete, so neither is mentioned. Moving from 4 to 5 received instead would announce only QuantityOutstanding, from 6 to 5.

Where the earlier values are taken is a subtle point. If I read them before SendPropertyChanging, a handler on that event could assign the other quantity, which would raise its own notifications, and my remembered values would then predate that nested change. The comparison could come out equal while the listener had last read something else. Taking them after SendPropertyChanging and directly before the field write avoids this. A handler that assigns a quantity during PropertyChanged can at worst cause a repeated announcement, which does no harm.

I do not raise PropertyChanging again for the derived values. SendPropertyChanging takes no property name and always passes the shared empty-name args, so the one existing raise already says that something on the object is about to change, and at that moment the derived getters still return their old values. A second raise after the write would be wrong, because by then the change has happened.

The extra PropertyChanged calls go through SendPropertyChanged, so the two Send methods remain the only place events leave the object, and a subclass override sees the new names as well. That is a visible difference: a listener that counts every event, or reacts to any name at all, gets up to three more per quantity write. Listeners that filter on names they know are unaffected. Whether anything serialises this entity or builds grid columns from its public properties still has to be checked, since three new readable properties would probably appear there.

Several comments stop being true and need to follow. The header says no property derives its value from another, the remark on QuantityExpected says neither setter reads the other quantity, and the summary of SendPropertyChanged says the name always comes from a setter. Stored values, accepted pairs and the order of the existing events remain as they are, and the comments should keep saying that.

Tests should pin the value table first: 10 and 4, 10 and 10, 10 and 12, 0 and 0, and 0 and 3. They should then record the PropertyChanged names for the assignments described above, including silence when the same quantity is assigned again. One more case should load a row through LinqToDB and check the three values without touching a setter, and an insert should confirm that no unknown column is written.

@@ -4,8 +4,11 @@
  * ColumnAttribute. Each public setter compares the incoming value with that field and, only when
  * they differ, raises PropertyChanging, writes the field and then raises PropertyChanged with the
  * property's name. Every setter funnels through the two protected Send methods at the end of the
- * class, which are the only place events leave the object. No property derives its value from
- * another: prices, rates, quantities and identifiers are all stored exactly as assigned.
+ * class, which are the only place events leave the object. Prices, rates, quantities and
+ * identifiers are all stored exactly as assigned. Only QuantityOutstanding, QuantitySurplus and
+ * IsFullyReceived are derived: they have no column, field or setter, are computed from the
+ * expected and received quantities on each read, and are announced by the setters of those two
+ * quantities when their value changes.
  */
 namespace ZALTALOR.Model.Prestashop
 {
@@ -431,9 +434,10 @@
         }
         
         /// <summary>
-        /// Expected and received quantities are independent: neither setter reads the other, so any
-        /// pair, such as 5 expected and 7 received, is stored. Neither can go below 0 because both
-        /// are uint.
+        /// Expected and received quantities are independent: neither setter restricts or alters the
+        /// other, so any pair, such as 5 expected and 7 received, is stored. Neither can go below 0
+        /// because both are uint. How the two compare is reported by QuantityOutstanding,
+        /// QuantitySurplus and IsFullyReceived, and both setters announce those that change.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage="_quantityExpected", Name="quantity_expected", DbType="int unsigned", CanBeNull=false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -448,8 +452,14 @@
                 if ((this._quantityExpected != value))
                 {
                     this.SendPropertyChanging();
+                    // Read after PropertyChanging, whose handlers may themselves assign a quantity,
+                    // and before the write, so the comparison covers exactly this write.
+                    uint previousOutstanding = this.QuantityOutstanding;
+                    uint previousSurplus = this.QuantitySurplus;
+                    bool previouslyFullyReceived = this.IsFullyReceived;
                     this._quantityExpected = value;
                     this.SendPropertyChanged("QuantityExpected");
+                    this.SendReceiptChanged(previousOutstanding, previousSurplus, previouslyFullyReceived);
                 }
             }
         }
@@ -467,8 +477,14 @@
                 if ((this._quantityReceived != value))
                 {
                     this.SendPropertyChanging();
+                    // Same placement as in QuantityExpected: after PropertyChanging, before the
+                    // write.
+                    uint previousOutstanding = this.QuantityOutstanding;
+                    uint previousSurplus = this.QuantitySurplus;
+                    bool previouslyFullyReceived = this.IsFullyReceived;
                     this._quantityReceived = value;
                     this.SendPropertyChanged("QuantityReceived");
+                    this.SendReceiptChanged(previousOutstanding, previousSurplus, previouslyFullyReceived);
                 }
             }
         }
@@ -619,6 +635,61 @@
         }
         
         /// <summary>
+        /// Units still to come: expected minus received, or 0 once received reaches or passes
+        /// expected. It is computed from the two fields on each read, so it is also right after a
+        /// load, which writes those fields without going through the setters. There is no column
+        /// behind it, so a filter that runs in the database must compare the two quantities.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public uint QuantityOutstanding
+        {
+            get
+            {
+                // Both operands are uint, so subtracting the larger from the smaller would wrap
+                // round or throw instead of giving a negative number.
+                if ((this._quantityReceived >= this._quantityExpected))
+                {
+                    return 0;
+                }
+                return (this._quantityExpected - this._quantityReceived);
+            }
+        }
+        
+        /// <summary>
+        /// Units delivered beyond the order: received minus expected, or 0 while received has not
+        /// passed expected. At most one of QuantityOutstanding and QuantitySurplus is above 0.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public uint QuantitySurplus
+        {
+            get
+            {
+                if ((this._quantityExpected >= this._quantityReceived))
+                {
+                    return 0;
+                }
+                return (this._quantityReceived - this._quantityExpected);
+            }
+        }
+        
+        /// <summary>
+        /// True when something was expected and at least that much has been received. A line with 0
+        /// expected, such as a freshly constructed object, is never fully received, although its
+        /// QuantityOutstanding is 0 too.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool IsFullyReceived
+        {
+            get
+            {
+                return ((this._quantityExpected > 0) && (this._quantityReceived >= this._quantityExpected));
+            }
+        }
+        
+        /// <summary>
         /// With no subscribers on either event the Send methods below skip raising, and the setters
         /// still update their fields.
         /// </summary>
@@ -627,6 +698,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Called by the two quantity setters after their own PropertyChanged, with the derived
+        /// values as they were just before the write. Raises PropertyChanged for each one that now
+        /// differs and stays silent for the rest. PropertyChanging is not raised again, because the
+        /// setter's single raise names no property and so already covers these.
+        /// </summary>
+        private void SendReceiptChanged(uint previousOutstanding, uint previousSurplus, bool previouslyFullyReceived)
+        {
+            if ((this.QuantityOutstanding != previousOutstanding))
+            {
+                this.SendPropertyChanged("QuantityOutstanding");
+            }
+            if ((this.QuantitySurplus != previousSurplus))
+            {
+                this.SendPropertyChanged("QuantitySurplus");
+            }
+            if ((this.IsFullyReceived != previouslyFullyReceived))
+            {
+                this.SendPropertyChanged("IsFullyReceived");
+            }
+        }
+        
+        /// <summary>
         /// Takes no property name because the shared empty-name args are always passed; overriding
         /// it in a subclass intercepts the pre-change step of every setter.
         /// </summary>
@@ -639,8 +732,9 @@
         }
         
         /// <summary>
-        /// Receives the literal name the setter passes, which is the property name rather than the
-        /// column name, and builds a new args object only when a handler is attached.
+        /// Receives the literal name passed by a setter, or by SendReceiptChanged for the derived
+        /// quantities. It is the property name rather than a column name, and a new args object is
+        /// built only when a handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
